FormulaComparisonLv3_1 repeats the same few steps in every case of its switch. Each case checks that the character still has a count left, writes the completed name into a slot of formulaArrayCompleted, and lowers both that character's count and total. The two characters that appear twice also carry their own hand-written choice between two slots. Because of this copying, any change to the completion rule has to be made six times, and it is easy to get one case wrong. The method should describe each character only by its slots. Kicking results must stay exactly as they are today.

Today each case in the switch does the same work. It checks that the per-character counter is not zero. It writes the character's "_C" name into a fixed index of formulaArrayCompleted. Then it decrements that counter and total. Two and One appear twice in the formula, so they add an inner branch. That branch writes the first slot (0 for Two, 2 for One) when it does not yet hold the completed name, and otherwise writes the second slot (4 or 7). The result is six near-identical blocks. They differ only in which counter they touch, which name they write and which indices they use.

The duplication is the whole problem. Suppose the completion rule changes later. For example, total might need to stop being decremented, or a sound might need to play once a slot fills. That change would then be made in six places, in two different shapes, because the repeated characters read differently from the single ones. The single-slot blocks even differ in layout: the Sqr case spreads its statements over three lines while the others put them on one. That is a sign the cases are copied rather than shared.

I want one private routine that takes three things. The first is the counter, by ref. The second is the completed name. The third is the slots the character occupies, in the order they should fill. Each case then becomes a single call, and the positions stay visible at the call site, next to the comments that already explain them. The counter has to be passed by ref because the counts are separate public int fields and must keep their names and types. Other scripts or the inspector probably read them, and I change none of them.

The code suggests another route: scan formulaArray for every index whose name equals clickedChar and fill the first incomplete one. That would even let the switch disappear. However, it relies on the length of the UnityScript array, which this class does not use anywhere yet. It also still needs a way to pick the right counter field from the string. Doing that would mean reflection or a different storage for the counts, and that changes more than a refactor should. Listing the slots explicitly keeps the switch as the map from name to counter and is a much smaller step.

The routine has to reproduce the old choice exactly, including its odd corner. Before, the second slot was written whenever the first already held the completed name. Nothing checked whether the second slot was also complete. To mirror that, the routine starts with the last listed slot as the target. It then walks every slot except the last and takes the first one that does not yet equal the completed name. For a single slot the loop does not run, and that slot is written unconditionally, just as Pls, Eql, Sqr and Mns are today. For two slots only the first is tested, which is exactly the old inner if/else.

The zero guard moves into the routine as an early return. The comment about it moves with it, so the claim that total stays at or above zero still sits next to the check that makes it true. The comments about Two filling slot 0 before 4 and One filling 2 before 7 stay on their cases. They still describe the slot order passed in there.

Here is an example with Two. At the start formula_Two is 2, total is 8, and slot 0 holds "formula_Two". The first kick finds slot 0 incomplete, writes "formula_Two_C" there, and leaves formula_Two at 1 and total at 7. The second kick sees slot 0 complete, falls back to slot 4, and leaves formula_Two at 0 and total at 6. A third kick returns at once, and nothing changes. All of this matches the current lines step for step.

For Sqr, the first kick writes "formula_Sqr_C" into slot 5 and moves formula_Sqr from 1 to 0 and total down by one. A second kick hits the zero guard. The default branch, with its "No formula character match" log, stays as it is. An unknown string still only logs.

What needs checking is mostly ordering. The name is written before the counters drop, as before. Both counters drop together on every successful kick. Nothing runs when the counter is already zero. Passing a public field by ref from inside the same MonoBehaviour is ordinary C# and needs no new import. The params array is built per call, which is harmless for a method that only runs when something is kicked into lava.

A test should kick each character more times than it appears. It should then assert the final contents of formulaArrayCompleted: "_C" names at 0 through 7, and total at 0. It should also assert that kicking Two or One once fills only the first listed slot and leaves the second with its original name.

@@ -38,50 +38,44 @@
 		total = (formula_Two + formula_Pls + formula_One + formula_Eql + formula_Sqr + formula_Mns);
 	}
 
+	//Fills the first of the given slots that is not complete yet, the last slot when all others are
+	//Then lowers the letter count and the total
+	void CompleteSlot ( ref int remaining, string completedName, params int[] slots){
+		// A zero count blocks repeat kicks, so total stays at or above zero.
+		if(remaining==0){return;}
+		int slot = slots[slots.Length-1];
+		for(int i=0; i<slots.Length-1; i++){
+			if(!object.Equals(formulaArrayCompleted[slots[i]], completedName)){slot = slots[i]; break;}
+		}
+		formulaArrayCompleted[slot] = completedName;
+		remaining--;
+		total--;
+	}
+
 	//This script gets called when kicking an element into the lava
 	//Checks the letter and then if its complete already
 	public void FormulaComparisonLv3_1 ( string clickedChar){
 		switch(clickedChar)
 		{
 			case "formula_Two":
-			// A zero count blocks repeat kicks, so total stays at or above zero.
-			if(formula_Two!=0){
-				// The earlier slot, 0, is filled first and then slot 4.
-				if(!object.Equals(formulaArrayCompleted[0], "formula_Two_C")){formulaArrayCompleted[0] = "formula_Two_C"; formula_Two--; total--;}
-				else{formulaArrayCompleted[4] = "formula_Two_C"; formula_Two--; total--;}
-			}
+			// The earlier slot, 0, is filled first and then slot 4.
+			CompleteSlot(ref formula_Two, "formula_Two_C", 0, 4);
 			break;
 			case "formula_Pls":
-			if(formula_Pls!=0){
-				formulaArrayCompleted[1] = "formula_Pls_C"; formula_Pls--; total--;
-			}
+			CompleteSlot(ref formula_Pls, "formula_Pls_C", 1);
 			break;
 			case "formula_One":
-			if(formula_One!=0){
-				// One fills slot 2 first and slot 7 second.
-				if(!object.Equals(formulaArrayCompleted[2], "formula_One_C")){
-					formulaArrayCompleted[2] = "formula_One_C"; formula_One--; total--;
-				}else{
-					formulaArrayCompleted[7] = "formula_One_C"; formula_One--; total--;
-				}
-			}
+			// One fills slot 2 first and slot 7 second.
+			CompleteSlot(ref formula_One, "formula_One_C", 2, 7);
 			break;
 			case "formula_Eql":
-			if(formula_Eql!=0){
-				formulaArrayCompleted[3] = "formula_Eql_C"; formula_Eql--; total--;
-			}
+			CompleteSlot(ref formula_Eql, "formula_Eql_C", 3);
 			break;
 			case "formula_Sqr":
-			if(formula_Sqr!=0){
-				formulaArrayCompleted[5] = "formula_Sqr_C";
-				formula_Sqr--;
-				total--;
-			}
+			CompleteSlot(ref formula_Sqr, "formula_Sqr_C", 5);
 			break;
 			case "formula_Mns":
-			if(formula_Mns!=0){
-				formulaArrayCompleted[6] = "formula_Mns_C"; formula_Mns--; total--;
-			}
+			CompleteSlot(ref formula_Mns, "formula_Mns_C", 6);
 			break;
 			default:
 			Debug.Log("No formula character match" );
